While the configuration synchronization dialog is open, the virtual controller node still counts as idle, so a further synchronize or initialize command is acted on in the middle of the first. That can start a second synchronization, or let the first one's result overwrite the state the other command has set. Such commands should have no effect until the running synchronization returns, and work normally afterwards, even if it fails.

OnSynchronizeCommand calls SynchronizeConfigurationCommand directly in the switch expression, and only the returned dialog result decides the next state. For the whole length of that call the presenter is still idle, so this object keeps receiving commands. The result type suggests a dialog, and a modal dialog probably keeps pumping messages, so another command can arrive on the same thread before the first call returns. Neither method checks for that.

Take an initialize command that arrives while the dialog is open. Today OnInitializeCommand assigns StateInitializingController at once; when the dialog then returns Ok, the outer switch moves the presenter to the node-updating state, and with Cancel it goes back to idle, whatever the initialization has reached. With the new check the initialize command returns without touching CurrentState, and the Ok or Cancel result is the only thing that moves the presenter. A second synchronize command in the same window calls the action again today, nesting one synchronization inside another; with the check the action runs once.

The state machine itself hints at another answer: a dedicated synchronizing state, much as initialization has its own. That would need a new member on the FSM interface and work in the presenter, which is a lot for a condition that begins and ends inside one method. A private flag in the idle state covers it. The presenter builds this state with itself as all three constructor arguments, so the flag belongs to one node and does not block synchronization of others. I don't add a lock, because the overlap I am guarding against is re-entry on one thread; commands from several threads would be a separate question.

Where the flag is cleared matters. It has to be reset in a finally block, otherwise an exception from the action would leave the node ignoring both commands for good. It also has to be reset before the switch rather than after it, since assigning CurrentState can run work on entry, and that work may bring the presenter back to idle and issue a command of its own. Such a command comes after the dialog has closed and should be honoured. The exception still propagates, and the mapping of results to states stays as it is, including NotImplementedException for an unknown value. Ignored commands are dropped, not queued: replaying an initialize after the user has finished with the dialog would be surprising.

A test can use a fake actions object whose SynchronizeConfigurationCommand calls back into the state. It should pin down that a nested synchronize leaves the call count at one, that a nested initialize does not assign StateInitializingController, and that both commands work again after a normal return and after the action throws. Other commands that the base class may handle while the dialog is open are outside this change and still have to be checked separately.

@@ -15,6 +15,9 @@
         IKoneAccessVirtualControllerTreeNodeViewState
     {
         private readonly IKoneAccessVirtualControllerTreeNodeViewPresenterActions _actions;
+
+        // True while the synchronization action runs; the presenter is still idle during that time.
+        private bool _isSynchronizing;
         
         public KoneAccessVirtualControllerTreeNodeViewIdleState(IKoneAccessVirtualControllerTreeNodeViewPresenterFSM presenterFSM, 
             IKoneAccessVirtualControllerTreeNodeViewPresenterActions actions, IKoneAccessVirtualControllerTreeNodeViewPresenterCommandStates commandStates)
@@ -27,6 +30,13 @@
 
         public void OnInitializeCommand()
         {
+            // The running synchronization sets the next state from its own result, so an
+            // initialize command that arrives in the meantime is ignored.
+            if (_isSynchronizing)
+            {
+                return;
+            }
+
             // PresenterFSM is cast to the controller FSM interface to reach
             // StateInitializingController; entering that state runs the initialization, so no
             // action is called here.
@@ -36,10 +46,30 @@
 
         public void OnSynchronizeCommand()
         {
+            // Only one synchronization runs at a time; a nested command is ignored.
+            if (_isSynchronizing)
+            {
+                return;
+            }
+
+            ConfigurationSynchronizationViewDialogResult result;
+
+            // The flag is cleared before any state change, and also when the action throws, so
+            // that later commands are accepted again.
+            _isSynchronizing = true;
+            try
+            {
+                result = _actions.SynchronizeConfigurationCommand();
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+
             // The sync action completes before the switch, so the state change follows its result:
             // Ok and Error both go to the node-updating state, Cancel re-enters idle, and any
             // other enum value throws NotImplementedException.
-            switch (_actions.SynchronizeConfigurationCommand())
+            switch (result)
             {
                 case ConfigurationSynchronizationViewDialogResult.Ok:
                     Success();
